Screens can only learn whether a song can be started by calling the start request. That request may open a stamina box. A song list therefore cannot show a song's stamina cost, or mark songs the player cannot afford yet. The stamina check should be usable without starting anything.

Today requestStartMusic does everything in one step. It looks up the PlayableMission with First, matching MissionId and the difficulty's enum number. It compares My.Stamina against NeedStamina. Then it either calls start or opens one of two yes/no boxes. The cost and the "is it enough" decision live only inside that method. A screen that wants to label a button with its cost, or grey out songs the player cannot afford, would have to copy the First lookup and the >= rule. Calling the request instead has the side effect of a MessageBox.

I want to split the lookup and the comparison into two small public methods on gv. needStamina returns the mission's NeedStamina. hasEnoughStamina applies the same >= rule against My.Stamina. requestStartMusic then calls hasEnoughStamina, so the rule exists in one place and screens cannot drift from it. I considered returning the whole PlayableMission. Callers only need the number, though, and UserPlayableMission is already public for anyone who wants more. Another option was a reactive property, like the selectors. That needs a song and difficulty to be chosen first, so a plain method fits better.

The behaviour of requestStartMusic must not change. The lookup still uses First, so an unknown song or difficulty still throws InvalidOperationException. It still throws before start or any box, because hasEnoughStamina is evaluated in the if condition. Equal stamina still counts as enough. The food checks and the message texts stay exactly as they are. The existing comments move with the code they describe, so the note about First throwing now sits on needStamina.

For example, take a mission with NeedStamina 30. With My.Stamina 30, needStamina returns 30 and hasEnoughStamina is true, so requestStartMusic calls start just as today. With My.Stamina 29, hasEnoughStamina is false, and the request falls through to the feed or shop box as before. A test should pin both of these. It should also check that needStamina for a missing difficulty throws, and that the new methods open no box.

@@ -47,12 +47,9 @@
 		/// プレイ開始要求。スタミナが足りれば開始し、足りなければごはんで回復するか、ショップへ行くかを確認する
 		/// </summary>
 		public void requestStartMusic(string musicId, MusicScore.Difficulity difficulty, Action<MessageBox.Selected> recover, Action<MessageBox.Selected> toShop, Action start) {
-			// First throws when no mission has both the song and the difficulty; the difficulty is
-			// compared by its enum number, Easy 0, Normal 1, Hard 2.
-			var mission = UserPlayableMission.First(x => x.MissionId == musicId && x.Difficulty == (int)difficulty);
 			// Equal stamina is enough: 30 stamina against a NeedStamina of 30 starts at once, with
 			// no box.
-			if (My.Stamina >= mission.NeedStamina) {
+			if (hasEnoughStamina(musicId, difficulty)) {
 				start();
 			} else if (My.FreeCatFood > 0 || LimitedCatFoodInfo.Count > 0) {
 				MessageBox.Instance.yesNo("スタミナ不足", "ねこにごはんをあげて\nスタミナを回復する？", recover);
@@ -80,6 +77,22 @@
 		/// </summary>
 		public void editUserName(Cmd.EditUserNameResponse response) {
 			My.Name = response.Name;
+		}
+
+		/// <summary>
+		/// 曲と難易度のプレイに必要なスタミナ
+		/// </summary>
+		public int needStamina(string musicId, MusicScore.Difficulity difficulty) {
+			// First throws when no mission has both the song and the difficulty; the difficulty is
+			// compared by its enum number, Easy 0, Normal 1, Hard 2.
+			return UserPlayableMission.First(x => x.MissionId == musicId && x.Difficulty == (int)difficulty).NeedStamina;
+		}
+
+		/// <summary>
+		/// 今のスタミナでプレイを開始できるか。確認の表示はしない
+		/// </summary>
+		public bool hasEnoughStamina(string musicId, MusicScore.Difficulity difficulty) {
+			return My.Stamina >= needStamina(musicId, difficulty);
 		}
 	}
 
